The manual recording dialog has no clear notion of a confirmed setting. Reading its setting or record action always returns whatever the controls hold at that moment, so edits abandoned by closing without OK are still reported. The profile preselection also works only if the profiles are assigned before the setting.

Once a setting has been assigned, the dialog should report that setting until OK is accepted, and the accepted values afterwards. The matching profile should be preselected whichever of the two is assigned first, and a setting without a profile should simply leave the selection alone. With no setting assigned, reads before OK stay as today.

The core of the problem is that the dialog has no state of its own. The `Setting` getter builds a `RuleDO` with one `RecordActionDO` and fills it from `SelectRecordingSettingControl` at the moment of the read. `RecordAction` goes through the same getter. Whatever the control holds is therefore the answer, whether the user has confirmed it, is still editing it, or has walked away from it.

The OK handler shows that something else was once intended. After validation and the warning it takes `this.Setting.Actions[0]` three times and writes the profile, the pre-buffer and the post-buffer into it. Each of those reads produces a new rule, so each assignment lands in an object nobody keeps. The handler looks like it commits the result, but the only thing that has an effect there is `DialogResult = true`. The result comes out right after OK only because the getter reads the same control again.

A concrete case makes the gap visible. Say the dialog is given a rule with a pre-buffer of 5 and a post-buffer of 10, and the user raises the pre-buffer to 30 and presses OK. Validation passes and updates the control, then the warning from `WarnIfChangeMpeg4Profile` is declined, so the dialog stays open. The user now closes it without OK. Under the present lines `Setting` reports 30 and 10, although nothing was accepted. Under the new lines it reports 5 and 10, because the accepted values are recorded only past the warning.

The second weakness is the order of assignment. `SelectCurrent` returns at once when `Profiles` is null, and only the `Setting` setter calls it. If `Setting` comes first, the early return is taken, and the later assignment of `Profiles` only passes the collection to the control. No matching entry is ever put into `ComboBoxProfiles.SelectedItem`. The dialog is created with an object initializer in the recording settings dialog, where the order of two properties is just the order of two lines, so this is an easy trap to fall into.

Both issues have one cause: the assigned setting is poured into the control and then forgotten. I want the dialog to remember it. One private field, `settledAction`, holds the action that currently counts: the assigned one at first, and the accepted one after OK. The getter answers from that field, and the preselection looks up its profile from it too, so neither depends on what the control did in the meantime.

The field is a `RecordActionDO` rather than three separate values. The profile and the two buffers already travel together in that type, and copying from property to property keeps their types out of this class. It also lets one helper, `CopyAction`, serve both the setter and the getter, while `ReadActionFromControl` and `WriteActionToControl` become the only places where an action and the control exchange values.

A tempting shortcut is to keep a whole `RuleDO` and hand out the same instance on every read. I decide against it. At present each read gives a new rule, and the recording settings dialog passes `dialog.Setting` as the template to `rule.UpdateFromTemplate` for a camera. Whether that method keeps references to the template's action would have to be checked, and if it does, a shared instance could tie several cameras together. Copying on the way out keeps the present guarantee that two reads never return the same rule or action.

For the same reason I copy on the way in. The setter receives a rule that belongs to the caller, and if I stored its first action directly, a later change to that action would silently alter what the dialog reports. With the copy, the dialog holds its own action from the assignment on. The limit is that the profile object is copied by reference. If the recording control edits a `StreamConfigurationDO` in place, such an edit would still show through after a cancel; that has to be checked separately, and I do not claim to undo it.

When no setting has ever been assigned, there is nothing to fall back on before OK. In that case the getter reads the control exactly as it does today, still with one enabled rule and one action. I prefer that to returning null or an empty rule, since `RecordAction` indexes the first action and any present reader can rely on finding one. After OK the field is filled in any case, so both routes end in the same state.

The preselection moves to the remembered action as well. Today the loop in `SelectCurrent` reads `Setting` once per profile, building a rule each time, merely to learn a `QualityLevel` that does not change. It now takes the wanted profile once and compares against that. The rule for matching stays: equal `QualityLevel`, first match wins, and no match leaves the combo box alone. With two profiles of which the second has the wanted level, the second is selected in either assignment order; today that happens only when `Profiles` comes first.

Calling the selection from the `Profiles` setter opens one new path that needs care. A setting whose action has no `CameraStreamConfiguration` can today be assigned before the profiles without trouble, because the early return hides it. If the setter for `Profiles` then ran the comparison, it would dereference null where it never did before. So the selection also returns when there is no remembered action or it has no profile. The same check covers the other order, where the comparison can fail on a null profile today; there the dialog now just keeps its selection.

Assigning `Profiles` again while the dialog is open reselects the settled profile, not one the user picked a moment ago. I accept that, since a replaced collection probably drops the old selection anyway. A null rule passed to `Setting` is still ignored completely, and it does not clear a remembered action either. The first action of an assigned rule must still be a `RecordActionDO`, as the comment there says.

Several comments become false and have to follow. The remark on `RecordAction` that it is only valid after closing no longer describes it, because it now has a defined value throughout. The comment in the getter about building from the control's current state needs the new rule, and the one in `SetCameraProperties` that ties preselection to assigning `Setting` has to mention both properties. The public signatures stay, so the call that passes `dialog.Setting` and the one to `SetCameraProperties` compile unchanged.

A test should pin down the reads around confirmation: after assigning a rule and changing the control, `Setting` and `RecordAction` still give the assigned buffers and profile, and after an accepted OK they give the control's values. It should also assign `Setting` and `Profiles` in both orders and expect the same selected item, try a setting without a profile in both orders without an exception, and check that two reads return different instances with equal content. A last case without any assigned setting should confirm that the control's values are still reported before OK.

@@ -20,9 +20,22 @@
     /// <summary>
     /// Selects the recording setting for the manual trigger feature. The rule is edited for source "Manually",
     /// target "Triggering cameras", and action "Record video on ... with the ... profile".
+    /// The dialog keeps the assigned setting apart from the edits made in its controls. The edits only
+    /// become the setting of the dialog when the user confirms them with OK.
     /// </summary>
     public partial class SelectManualDialog
     {
+        #region Fields
+
+        /// <summary>
+        /// The record action that currently counts as the result of the dialog: a copy of the assigned
+        /// one until the user confirms with OK, the confirmed one after that. It is null as long as
+        /// neither has happened.
+        /// </summary>
+        private RecordActionDO settledAction;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -72,25 +85,33 @@
             set
             {
                 this.SelectRecordingSettingControl.Profiles = value;
+
+                // The setting may have been assigned before the profiles were known. In that case
+                // its profile can only be selected now.
+                this.SelectCurrent();
             }
         }
 
         /// <summary>
         /// Gets or sets the manual trigger setting.
         /// </summary>
+        /// <remarks>
+        /// Returns the assigned setting until the user confirms with OK, and the confirmed setting after
+        /// that. Edits that are not confirmed are never returned once a setting has been assigned.
+        /// </remarks>
         public RuleDO Setting
         {
             get
             {
-                // Each read builds a new rule from the control's current state, so two reads never
-                // return the same instance. The rule holds exactly one RecordActionDO and is
-                // always enabled.
+                // Each read builds a new rule with a new action, so two reads never return the same
+                // instance. The rule holds exactly one RecordActionDO and is always enabled.
                 RuleDO setting = new RuleDO(null, null, ServerId.Empty);
-                RecordActionDO action = new RecordActionDO(null, null, ServerId.Empty);
-
-                action.CameraStreamConfiguration = this.SelectRecordingSettingControl.SelectedProfile;
-                action.PreBuffer = this.SelectRecordingSettingControl.PreBuffer;
-                action.PostBuffer = this.SelectRecordingSettingControl.PostBuffer;
+
+                // Without an assigned or confirmed setting, the control's current state is all
+                // there is to report.
+                RecordActionDO action = this.settledAction != null
+                    ? CopyAction(this.settledAction)
+                    : this.ReadActionFromControl();
 
                 setting.Actions.Add(action);
                 setting.IsEnabled = true;
@@ -105,24 +126,25 @@
                     // The assigned rule's first action must be a RecordActionDO. A null rule is
                     // ignored and leaves the control as it was.
                     var action = value.Actions[0] as RecordActionDO;
-                    this.SelectRecordingSettingControl.SelectedProfile = action.CameraStreamConfiguration;
-                    this.SelectRecordingSettingControl.PreBuffer = action.PreBuffer;
-                    this.SelectRecordingSettingControl.PostBuffer = action.PostBuffer;
-                    // Called after the profile and buffers are copied into the control, because
-                    // SelectCurrent reads them back through the Setting getter.
+
+                    // The rule belongs to the caller, so the dialog keeps its own copy of the action.
+                    this.settledAction = CopyAction(action);
+                    this.WriteActionToControl(this.settledAction);
+
+                    // Does nothing if the profiles are not assigned yet. The Profiles setter makes
+                    // up for it then.
                     this.SelectCurrent();
                 }
             }
         }
 
         /// <summary>
-        /// Gets the record action corresponding to the setting. Only valid after the dlg has been closed.
-        /// </summary>
-        /// <remarks>Only valid after the dlg has been closed.</remarks>
+        /// Gets the record action corresponding to the setting.
+        /// </summary>
+        /// <remarks>Follows the same rules as <see cref="Setting"/>: unconfirmed edits do not show up.</remarks>
         public RecordActionDO RecordAction
         {
-            // Goes through the Setting getter, so it returns a fresh action built from the
-            // control's current profile and buffers.
+            // Goes through the Setting getter, so it returns a fresh action on each read.
             get { return this.Setting.Actions[0] as RecordActionDO; }
         }
 
@@ -142,7 +164,7 @@
         public void SetCameraProperties(ObservableCollection<CameraDO> cameras, bool isVideoConfigurationAllowed)
         {
             // The cameras list must hold at least one camera. Unlike the continuous dialog, no
-            // profile is preselected here; that happens when Setting is assigned.
+            // profile is preselected here; that happens once both Setting and Profiles are assigned.
             this.SelectRecordingSettingControl.Camera = cameras[0];
             this.SelectRecordingSettingControl.AllowVideoConfig = isVideoConfigurationAllowed;
             this.SelectRecordingSettingControl.ShowProfileDetails = cameras.Count == 1;
@@ -152,23 +174,78 @@
 
         #region Methods
 
+        /// <summary>
+        /// Creates a new record action with the profile and the buffers of the given one.
+        /// </summary>
+        /// <param name="source">
+        /// The action to copy. The profile itself is shared, not copied.
+        /// </param>
+        /// <returns>
+        /// The new action.
+        /// </returns>
+        private static RecordActionDO CopyAction(RecordActionDO source)
+        {
+            RecordActionDO copy = new RecordActionDO(null, null, ServerId.Empty);
+
+            copy.CameraStreamConfiguration = source.CameraStreamConfiguration;
+            copy.PreBuffer = source.PreBuffer;
+            copy.PostBuffer = source.PostBuffer;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates a new record action from the values the control holds at the moment.
+        /// </summary>
+        /// <returns>
+        /// The new action.
+        /// </returns>
+        private RecordActionDO ReadActionFromControl()
+        {
+            RecordActionDO action = new RecordActionDO(null, null, ServerId.Empty);
+
+            action.CameraStreamConfiguration = this.SelectRecordingSettingControl.SelectedProfile;
+            action.PreBuffer = this.SelectRecordingSettingControl.PreBuffer;
+            action.PostBuffer = this.SelectRecordingSettingControl.PostBuffer;
+
+            return action;
+        }
+
+        /// <summary>
+        /// Shows the values of the given record action in the control.
+        /// </summary>
+        /// <param name="action">
+        /// The action to show.
+        /// </param>
+        private void WriteActionToControl(RecordActionDO action)
+        {
+            this.SelectRecordingSettingControl.SelectedProfile = action.CameraStreamConfiguration;
+            this.SelectRecordingSettingControl.PreBuffer = action.PreBuffer;
+            this.SelectRecordingSettingControl.PostBuffer = action.PostBuffer;
+        }
+
+        /// <summary>
+        /// Selects the profile of the settled action in the combo box. Needs both the setting and the
+        /// profiles, and is called whenever one of them is assigned.
+        /// </summary>
         private void SelectCurrent()
         {
-            if (this.Profiles == null)
+            if (this.Profiles == null || this.settledAction == null)
             {
                 return;
             }
 
-            RecordActionDO action;
+            var settledProfile = this.settledAction.CameraStreamConfiguration;
+            if (settledProfile == null)
+            {
+                return;
+            }
 
             foreach (var profile in this.Profiles)
             {
-                // Each iteration reads Setting again, which builds a new rule from the control's
-                // selected profile.
-                action = (RecordActionDO)this.Setting.Actions[0];
                 // Profiles are matched by QualityLevel, and the first match wins. If nothing
                 // matches, the combo box selection is left as it is.
-                if (profile.QualityLevel == action.CameraStreamConfiguration.QualityLevel)
+                if (profile.QualityLevel == settledProfile.QualityLevel)
                 {
                     this.SelectRecordingSettingControl.ComboBoxProfiles.SelectedItem = profile;
                     break;
@@ -186,9 +263,8 @@
                 // is declined, the dialog stays open.
                 if (!this.SelectRecordingSettingControl.AllowVideoConfig || this.SelectRecordingSettingControl.WarnIfChangeMpeg4Profile())
                 {
-                    (this.Setting.Actions[0] as RecordActionDO).CameraStreamConfiguration = this.SelectRecordingSettingControl.SelectedProfile;
-                    (this.Setting.Actions[0] as RecordActionDO).PreBuffer = this.SelectRecordingSettingControl.PreBuffer;
-                    (this.Setting.Actions[0] as RecordActionDO).PostBuffer = this.SelectRecordingSettingControl.PostBuffer;
+                    // From here on Setting and RecordAction report the confirmed values.
+                    this.settledAction = this.ReadActionFromControl();
 
                     // This is set only after validation passes and the warning, if shown, has been
                     // accepted.
